The mouse state already tracks how many quick clicks in a row each button has made, but a widget has no way to read that number. It can only tell a single click from a double click, so triple-click actions such as selecting a whole line cannot be built. Widgets should be able to get the click count for the current frame.

In SetLocalPosition, a release over the widget recorded at press counts as a click. If it comes within `_MouseClickThreshold` of the previous click, the double-click flag is set and `_MouseButtonClickCount[i]` is incremented. Otherwise the count goes back to 1. So the counter already holds the length of the current chain of quick clicks. The class only exposes the pressed, released, clicked, down and double-clicked flags, though, so the counter is written but never read. Anything beyond a double click has to be rebuilt by each widget with its own timing.

I want a public query next to IsButtonDoubleClicked that returns the chain length for a button. One option is to return the raw array entry. But the count stays at its last value after the chain ends, so a widget polling on a quiet frame would see a stale 2 or 3. To avoid that, the query returns the count only when `_MouseClickedButtons` has the button set for this frame, and 0 otherwise. This matches the per-frame meaning of the pressed, released, clicked and double-clicked queries, which FrameStart clears. The check goes through IsSet first, so a MouseButton value of 8 or more throws the same way the existing queries do.

Exposing the counter also exposes its type. `_MouseButtonClickCount` is a Byte array, so rapid clicking past 255 makes `++` wrap to 0. The query would then report 0 on a frame that really had a click. I am keeping the Byte storage and making the increment stop at Byte.MaxValue. A saturated 255 is harmless, while a wrapped 0 would look like "no click". The reset to 1 in the else branch and the timer update stay the same. The double-click flag is still set for every quick click, so current callers see no change.

Take clicks released over the same widget at 1000, 1200 and 1350 ms. The gaps of 200 and 150 ms are within the 250 ms window, so the counter goes to 1, 2 and 3. Today nobody can read those values. With the new query, those three frames report 1, 2 and 3, frames without a click report 0, and a click at 1700 ms reports 1 again. A test should pin down this sequence, the 0 on frames without a click, and the cap at 255 after a long run of quick clicks.

@@ -226,6 +226,20 @@
 		public Boolean IsButtonDoubleClicked(MouseButton button)
 		{
 			return this._MouseDoubleClickedButtons.IsSet(button);
+		}
+
+		/// <summary>
+		/// Number of quick successive clicks ending with a click this frame: 1 for a single
+		/// click, 2 for a double click, 3 for a triple click and so on, capped at 255.
+		/// Returns 0 when the button was not clicked this frame.
+		/// </summary>
+		public Int32 GetButtonClickCount(MouseButton button)
+		{
+			if(!this._MouseClickedButtons.IsSet(button))
+			{
+				return 0;
+			}
+			return this._MouseButtonClickCount[(Int32)button];
 		}
 
 		
@@ -259,7 +273,11 @@
 						{
 							this._ButtonDoubleClicked = true;
 							this._MouseDoubleClickedButtons.Set((MouseButton)i);
-							this._MouseButtonClickCount[i]++;
+							// Saturate instead of wrapping back to 0 on very long click chains.
+							if(this._MouseButtonClickCount[i] < Byte.MaxValue)
+							{
+								this._MouseButtonClickCount[i]++;
+							}
 						}
 						else
 						{
